Analysis listeners do not reliably learn that the analysis service has become unreachable or has come back. When a state request fails, only listeners that happen to have a local change are updated as disconnected. The rest go on presenting their last state as if it were live. After recovery, a listener whose state did not change is never told, so it can stay disconnected indefinitely. Every polled listener should be updated once when the connection is lost and once when it returns. Healthy polls and continuing outages should bring no extra updates.

The trouble sits where a chunk of listeners is turned into notifications. The present lines first ask whether any entry of `changedAnalyses` is true, and only inside that test do they work out `isConnectedToService` from `response != null`. The posted callback then walks the flags and calls `UpdateState` only for flagged indexes. The connection result is therefore an argument carried along with a change, and never a reason to notify in its own right.

That is fine for ordinary state changes and wrong for an outage. A failed request brings no new states, so the only flags that can be true are the ones `GetStatus` supplied locally. Losing the manager is not a local change, so most listeners in the chunk probably have a false flag at exactly the moment they most need an update.

Take a chunk of three listeners, A, B and C, with flags false, true, false and a null `response`. Under the present lines `Any` is true because of B, `isConnectedToService` is false, and the callback calls `UpdateState(false)` on B alone. A and C hear nothing. With three false flags even the post is skipped, and the whole chunk misses the outage.

Recovery has the mirror problem. Suppose the next poll gets a response and nothing about the three analyses has changed, so all flags are false. `Any` is false, nothing is posted, and B, which was last told false, stays disconnected until something unrelated flags it. A stable analysis might not produce such a flag for a very long time.

What is missing is memory of what each listener was last told about the connection. With it, a transition becomes something I can detect per listener and add to the existing flags. Without it I could only notify everyone on every failed poll, which would repeat `UpdateState(false)` for the length of the outage and still say nothing at recovery.

A single Boolean field for the whole service is the cheaper idea, and I reject it. The answer is obtained per chunk, so one chunk can fail while another succeeds in the same poll, and a shared field would flip back and forth between them. A listener registered in the middle of an outage would also find the field already false and never be told. Remembering per listener handles both cases.

Keying by analysis ID is tempting because the ID is already used to look up states. But two listeners might watch the same analysis, and the first one processed would then use up the transition for the second. Keying by the listener itself avoids this. The cost is that an ordinary set would hold strong references, which is wrong here, since `AddWeakAnalysisStateChangedListener` by its name promises not to keep listeners alive.

So I use a `ConditionalWeakTable` from the standard library, which compares keys by reference and does not extend their lifetime. It contains only listeners currently considered disconnected. A healthy service leaves it empty, and a collected listener takes its entry with it. The value carries no information, so one shared marker object serves for all entries.

`RecordConnection` holds the rule. When the manager answered, it returns the result of `Remove`, which is true only if the listener had been marked, and that is precisely a recovery. When it did not answer, an existing mark means the listener already knows and the result is false; otherwise the mark is added and the result is true. An unknown listener thus counts as connected, so a healthy first poll sends nothing extra, while a first poll that fails does notify.

Back to A, B and C. On the failed poll with flags false, true, false, all three are newly marked, so `listenersToUpdate` holds all three and each gets `UpdateState(false)`. On a second failed poll with no flags, the marks exist, the list is empty and nothing is posted. On the first answered poll with no flags, `Remove` returns true three times and each gets `UpdateState(true)`. The poll after that is silent again.

The call to `RecordConnection` must come before the flag in the condition. If `changedAnalyses[i]` were tested first, short-circuiting would skip the record for a flagged listener, and B would be reported a second time on the next failed poll. I keep the result in a local so this ordering is plain to read. I also make the record on the polling thread and not inside the posted callback, because a slow callback context could otherwise let the next poll see old marks and notify twice.

A listener whose ID is absent from a non-null response still counts as connected. That matches the current meaning of `isConnectedToService`, which asks only whether the manager answered. The comment about missing IDs says such listeners keep only the `GetStatus` flag, so it needs to mention the separate connection decision, as do the method summary and the closing remark about how connection loss is passed on. The return value stays false: making it report failure probably alters how the base class schedules polls, which is a separate decision.

Two assumptions remain to be checked. The base class should hand over the same listener instances on each poll, not fresh wrappers, because the table works by reference. Polls should also not overlap, since the look-up followed by `Add` is not atomic. Both are probably true of a timer-driven poller. Construction is untouched, so `AnalysesForTargetPropertyPageBase`, which builds an `ANAnalysisServiceStatus` from a client connection, needs no change.

Tests should pin the sequence, not just one poll. With unflagged listeners: an answered poll gives no update, a failed one gives a single false, another failed one gives nothing, and an answered one gives a single true. A listener flagged during a continuing outage must still get its update with false, exactly as now. Worth covering too are a listener flagged on the same poll that loses the connection, which must be updated once and not twice, and two chunks where only one request fails, so that only that chunk's listeners hear of it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using OSIsoft.AN.WCF;
 using OSIsoft.AN.Library;
@@ -39,6 +40,12 @@
         /// statistics succeed.
         /// </summary>
         private ANAnalysisServiceLoadData _load;
+        /// <summary>
+        /// Holds the listeners for which the manager gave no answer at their latest poll; a
+        /// listener that is absent counts as connected. Keys are compared by reference and held
+        /// weakly, so an entry never keeps a listener alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IANAnalysisStateChangeListener, Object> _disconnectedListeners = new ConditionalWeakTable<IANAnalysisStateChangeListener, Object>();
 
         public ANAnalysisServiceStatus(IANWCFClientToManager clientToManagerWCFClient)
             : this(clientToManagerWCFClient, ANSystemClock.Instance, new ANThreadingTimer())
@@ -244,8 +251,9 @@
         /// <summary>
         /// Groups listeners by their BulkOperations object and handles each group in chunks. For
         /// each chunk, GetStatus supplies local change flags and a remote request supplies new
-        /// states. The flags are OR-ed per listener, and the changed listeners get UpdateState
-        /// posted. It always returns false.
+        /// states. The flags are OR-ed per listener, and UpdateState is posted to the changed
+        /// listeners. It is also posted to every listener for which the connection to the manager
+        /// was lost or regained since its previous poll, changed or not. It always returns false.
         /// </summary>
         protected override Boolean CheckForObjectStateChanges(IEnumerable<IANObjectStateChangeListener<ANAnalysisState>> listeners)
         {
@@ -291,7 +299,8 @@
                         {
                             ANAnalysisState newState;
                             // Listeners whose ID is missing from the response keep only the flag
-                            // from GetStatus.
+                            // from GetStatus here; a change of connection is judged separately
+                            // below, for every listener in the chunk.
                             if (statesById.TryGetValue(listenerChunk[i].ID, out newState))
                             {
                                 // OR-ing keeps a true from GetStatus even when ObserveState sees
@@ -301,30 +310,41 @@
                         }
                     }
 
-                    if (changedAnalyses.Any(i => i == true))
+                    // False when the remote request failed. Each chunk is its own request, so one
+                    // chunk can be disconnected while another in the same poll is not.
+                    bool isConnectedToService = (response != null);
+
+                    var listenersToUpdate = new List<IANAnalysisStateChangeListener>();
+                    for (var i = 0; i < listenerChunk.Count; i++)
                     {
-                        // False when the remote request failed, so listeners flagged only by
-                        // GetStatus are updated as disconnected.
-                        bool isConnectedToService = (response != null);
-
-                        // changedAnalyses and listenerChunk are declared inside the loop, so each
-                        // posted closure keeps its own chunk even after later iterations run.
+                        // Recorded for every listener, flagged or not; otherwise a flagged one
+                        // would be reported again as a connection change on the next poll.
+                        Boolean connectionChanged = RecordConnection(listenerChunk[i], isConnectedToService);
+
+                        if (connectionChanged || changedAnalyses[i])
+                        {
+                            listenersToUpdate.Add(listenerChunk[i]);
+                        }
+                    }
+
+                    if (listenersToUpdate.Count > 0)
+                    {
+                        // listenersToUpdate and isConnectedToService are declared inside the loop,
+                        // so each posted closure keeps its own values even after later iterations
+                        // run.
                         CallbackSyncContext.SafePost(() =>
                         {
-                            for (int i = 0; i < changedAnalyses.Count; i++)
+                            foreach (var listener in listenersToUpdate)
                             {
-                                if (changedAnalyses[i])
-                                {
-                                    listenerChunk[i].UpdateState(isConnectedToService);
-                                }
+                                listener.UpdateState(isConnectedToService);
                             }
                         }
                         );
                     }
                 }
             }
-            // This check never reports failure to the base class; connection loss is instead
-            // passed to listeners through UpdateState.
+            // This check never reports failure to the base class; connection loss and recovery
+            // are instead passed to every affected listener through UpdateState.
             return false;
         }
 
@@ -349,6 +369,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Records whether the manager answered for a listener and returns true when that differs
+        /// from the listener's previous poll. A listener not seen before counts as connected, so
+        /// its first poll returns true only if the manager did not answer.
+        /// </summary>
+        private Boolean RecordConnection(IANAnalysisStateChangeListener listener, Boolean isConnectedToService)
+        {
+            if (isConnectedToService)
+            {
+                // Remove returns true only for a listener that was marked, which is a recovery.
+                return _disconnectedListeners.Remove(listener);
+            }
+
+            Object marker;
+            if (_disconnectedListeners.TryGetValue(listener, out marker))
+            {
+                // Already told about this outage.
+                return false;
+            }
+
+            _disconnectedListeners.Add(listener, _DisconnectedMarker);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared value for every entry of _disconnectedListeners; only the presence of the key
+        /// has a meaning.
+        /// </summary>
+        private static readonly Object _DisconnectedMarker = new Object();
 
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
     }
